The contact details edit screen only works when its view model lists exactly an address page followed by a contact page. If one page is missing or the two are swapped, opening the screen throws, and any page after the second is silently ignored. The tabs should follow the view model's list instead: one tab per listed page, in the listed order, each labelled with that page's title. A page that is neither an address nor a contact page should still fail, wherever it stands in the list, with a message naming its type. The usual two-page screen must look the same.

The screen takes its pages from ViewModel.Pages, but it does not really read that list. It takes entry 0 and casts it to ChangeAddressesViewModel, takes entry 1 and casts it to ChangeContactViewModel, and ignores whatever follows. The comment above the array says as much: fewer entries or other types make the index or the cast throw. So the view model appears to decide which pages exist, while the activity holds a second, hidden copy of that decision.

The same fixed pair runs through the rest of the setup. There is a firstTabText and a secondTabText, each dug out of a fragment through two casts, then an array of those two strings, then two AddTab calls. Changing the set of pages today means changing the fragment array, the label variables, the titles array and the tab calls together, and nothing but the index ties a label to its fragment.

I want one pass over Pages that produces both things at once. For each page I create its fragment and record its Title, so the two lists grow in step and position n in one always belongs to position n in the other. The loop variable is declared as BaseViewModel because that is the type Title is already read from, and it saves going through the fragment's ViewModel property to get back the object I have just put there. The fragments go back into an array under the same local name, and titles is still built with ArrayFromStringArray, so TabsFragmentPagerAdapter and SetupWithViewPager receive the same kinds of argument as now.

Which fragment belongs to which page has to be decided somewhere, and I put that in a small method that switches on the page's type. A table keyed by exact type would also do, but it would reject a subclass of ChangeAddressesViewModel, which the present cast accepts; a type pattern accepts it too. Another option is to keep the indexes and check the count before using them. That would stop the crash on a short list, but it would leave the order fixed and still drop a third page without a word.

Take a list holding a contact page and then an address page. Under the present lines the first cast meets a ChangeContactViewModel where it wants a ChangeAddressesViewModel, and an InvalidCastException ends OnCreate. Under the new lines the loop creates a ChangeContactView and then a ChangeAddressesView, and the labels come out as the contact title followed by the address title. Now take a list with only the address page. Today Pages[0] is fine and Pages[1] throws for being out of range; afterwards there is one fragment, one label and one tab. With the usual address and contact pair, both versions give the same two fragments and the same two labels in the same order.

A page of some other type must not disappear quietly, because a missing form is hard to notice. The method therefore throws for it. I keep InvalidCastException, since that is what a wrong type in the first two places gives now, and add a message with the type name. The one stricter result is that an unsupported entry in third place or later, which is ignored today, now fails as well. That is deliberate: if the list says the page exists, the screen should either show it or say why it cannot. A null entry fails in either version, though the exception type changes to this one.

An empty list needs a thought too. Today it throws at the first index. With the loop it yields an empty fragment array, no labels and no tabs, and the pager gets an adapter over nothing. I expect the adapter and the tab layout helper to cope with that, but it still has to be checked on a device, as both are probably written with two pages in mind.

I leave the moment of construction alone. The comment after the titles says fragments and titles are built before the check for the two controls, and that stays true, so a layout without them still builds the pages and shows no tabs. The description at the top of the file does have to change, because it promises exactly two tabs. The new method returns MvxFragment, which the two page views already are, given the casts made on them today.

A test should pin the mapping from list to tabs: the normal pair gives the address title and then the contact title, the swapped pair gives the reverse, and a single page gives a single tab. It should also place an unsupported page third and expect the exception to carry that page's type name. Since all of this happens during OnCreate, such a test probably has to run as an instrumented one with a view model whose Pages it controls.

@@ -1,5 +1,6 @@
 /*
- * Activity for editing contact details through two tabs, addresses and contact. OnCreate binds the
+ * Activity for editing contact details, with one tab for each address or contact page the view
+ * model lists. Tabs keep the order of that list, and any other page type fails. OnCreate binds the
  * view and sets the toolbar title from the view model. It then builds one fragment per page and
  * connects a tab layout to a ViewPager2 through TabsFragmentPagerAdapter. Each tab label is the
  * Title of that page's view model.
@@ -18,6 +19,8 @@
 using RalbeFen.Droid.Controls.Toolbar;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views.Fragments;
+using System;
+using System.Collections.Generic;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 
@@ -50,17 +53,18 @@
         {
             _tabsLayout = (MoTabLayout)FindViewById(Resource.Id.tabs_layout);
             _viewPager = (ViewPager2)FindViewById(Resource.Id.view_pager);
-            // Pages must hold a ChangeAddressesViewModel at index 0 and a ChangeContactViewModel
-            // at index 1. Fewer entries or other types make the index or the cast throw.
-            var fragments = new Fragment[]
+            // One fragment and one label per page, both in the order of Pages, so that a label
+            // always sits at the index of its fragment.
+            var pageFragments = new List<Fragment>();
+            var tabTexts = new List<string>();
+            foreach (BaseViewModel page in ViewModel.Pages)
             {
-                new ChangeAddressesView { ViewModel = (ChangeAddressesViewModel)ViewModel.Pages[0] },
-                new ChangeContactView { ViewModel = (ChangeContactViewModel)ViewModel.Pages[1] }
-            };
+                pageFragments.Add(CreatePageFragment(page));
+                tabTexts.Add(page.Title);
+            }
 
-            var firstTabText = ((BaseViewModel)((MvxFragment)fragments[0]).ViewModel).Title;
-            var secondTabText = ((BaseViewModel)((MvxFragment)fragments[1]).ViewModel).Title;
-            var titles = Android.Runtime.CharSequence.ArrayFromStringArray(new[] { firstTabText, secondTabText });
+            var fragments = pageFragments.ToArray();
+            var titles = Android.Runtime.CharSequence.ArrayFromStringArray(tabTexts.ToArray());
 
             // Fragments and titles are built before this check, so a layout lacking either control
             // still creates them but shows no tabs.
@@ -69,10 +73,29 @@
                 return;
             }
 
-            _tabsLayout.AddTab(_tabsLayout.NewTab().SetText(firstTabText));
-            _tabsLayout.AddTab(_tabsLayout.NewTab().SetText(secondTabText));
+            foreach (var tabText in tabTexts)
+            {
+                _tabsLayout.AddTab(_tabsLayout.NewTab().SetText(tabText));
+            }
+
             _viewPager.Adapter = new TabsFragmentPagerAdapter(SupportFragmentManager, Lifecycle, fragments);
             _tabsLayout.SetupWithViewPager(_viewPager, titles);
         }
+
+        // Picks the fragment that edits the given page. A new kind of page needs a case here;
+        // without one the screen fails instead of leaving the page out.
+        private static MvxFragment CreatePageFragment(BaseViewModel page)
+        {
+            switch (page)
+            {
+                case ChangeAddressesViewModel addresses:
+                    return new ChangeAddressesView { ViewModel = addresses };
+                case ChangeContactViewModel contact:
+                    return new ChangeContactView { ViewModel = contact };
+                default:
+                    throw new InvalidCastException(
+                        $"No contact details tab exists for page type '{page?.GetType().Name}'.");
+            }
+        }
     }
 }
